The search for CT-API card reader drivers cannot be canceled. Its progress dialog is opened without that option, so someone with several drivers installed has to sit through every reader test, even once the right reader is already in the list.

Please let the user cancel at any point, including while the drivers are still being counted; the dialog should name the current file during that phase too. Readers found so far must stay selectable, with a hint that the list may be incomplete. If nothing was found yet, go on to manual setup, but say the search was canceled. Searches that run to the end keep their present results and messages.

The scan already has most of the parts for canceling. There is an mCancel field, its comment says that the scan stops at the next driver file once it is true, and the loop copies prg.Canceled into it after reporting progress. What defeats all this is the call that opens the dialog: NewProgress gets false as its last argument, named bCancel. That argument probably decides whether the dialog offers a cancel button, so today Canceled most likely never becomes true.

Passing true is the heart of the change, but it is not enough alone. Once the flag can really be set, every place that was written as if a scan always ran to its end has to hold up. I see three: the counting pass, the moment between loading a driver and testing it, and the texts shown afterwards.

The counting pass loads and frees each ct*.dll file only to increment iCount. It neither reports progress nor looks at the dialog, so a click in that phase goes unnoticed until the second pass. I want it to call SetProgress with 0 and the file name, read prg.Canceled and leave the loop if it is set. The bar stays at the start because nothing has been tested yet, and the file name appearing earlier is a visible difference that I accept on purpose.

Leaving the count early makes iCount too small, possibly 0, and the second pass divides by it in iCount1++ * 100 / iCount. That is safe because mCancel is then true, and as its comment says the scan stops at the next driver file, before a driver is loaded and the division is reached. A canceled count therefore tests nothing and goes straight to the result handling.

In the second pass, Canceled is read right after SetProgress, yet the code carries on to the label and to Global.TestCTAPIReader for the driver it has just loaded. That test talks to hardware and is probably the slowest step, so starting one more after the user has canceled is exactly the wrong moment. I add a check there that logs the abort, frees the loaded driver, disposes the fresh Global.gAktReader and breaks. Freeing matters, since a bare break would leave the driver loaded.

Take three loadable drivers of which the first works, and a click on cancel while the first is being tested. At present the percentages run 33, 66, 100 and all three are tested. With the new lines the first finishes and can still give its row. Then the second is loaded, 66 is shown, the flag is read, and the second driver is released untested; the third is not loaded again after the count. The list holds one row, and that reader can be chosen as usual.

Now take a cancel during the count, on the second file. iCount is 1 at that point and no row exists. Without its own wording, the page would claim that no matching driver and reader combination could be found, which is untrue because none was tried. So the branch for an empty list picks its log entry, label and message by mCancel. The finished scan keeps its three texts word for word, and the canceled one says that the search was canceled before a matching combination was found.

I considered staying on the page after a cancel with no rows. The user would then face an empty list from which no default reader can be picked, which is a dead end. Manual setup is the step the wizard already takes when nothing is found, and somebody who cancels an empty search most likely wants just that. So both cases share the page change, and only the words differ.

The hint for a partial list belongs in StartAutoErkennung, because it assigns lblInfo.Content after a successful detection and would overwrite anything set earlier. I put one sentence in front of whichever hint was chosen. The condition also asks for the CT-API protocol: mCancel is a field, so a value left from an earlier CT-API scan on the same page must not colour a later PC/SC detection. If the cancel is read right after the very last test has succeeded, the sentence still appears. It only says the list may be incomplete, so I think a second flag for that corner is not worth having.

Two things depend on the dialog class and still have to be checked. The scan runs in the same flow as the window it shows, so a click only registers if setting the progress lets the dialog handle input; reading Canceled straight after SetProgress suggests that it does. I prefer relying on that to running my own message pump here, which could let the wizard's buttons act in the middle of a scan. The hint also grows by one line, so the label's height deserves a look.

For callers nothing changes in shape. MibelixCTInstall creates the page and calls StartAutoErkennung without arguments, and that still compiles and behaves the same when nobody cancels. The comment on mCancel and the summary at the top of the file need rewording, since the flag now also ends the count and the scan no longer necessarily tries every driver.

A test should pin down four cases: a full scan with the old texts, a cancel after one working reader that keeps its row and shows the extra sentence, a cancel during the count that reaches manual setup without a division by zero, and a cancel just after loading that leaves no driver loaded. A PC/SC detection following a canceled CT-API scan should show its usual hint only. As all of this hangs on dialogs and drivers, it is probably a manual check with a few ct*.dll files in place.

@@ -2,7 +2,8 @@
  * Wizard page that finds chip card readers and lets the user pick a default one. OnLoad copies the
  * timeouts from Global into the page, and also the reader name when it was chosen on the protocol
  * page. StartAutoErkennung then empties Global.glReader and checks readers. Under CT-API it tries
- * every ct*.dll driver in the system folders; under PC/SC it connects only to the reader named in
+ * every ct*.dll driver in the system folders, unless the user cancels the scan, and keeps the rows
+ * found up to then; under PC/SC it connects only to the reader named in
  * Global.gReader. Each working reader adds one clsLeser row to grdReaders and one
  * MibelixCardReader to Global.glReader, so the row index matches the list index. Grid clicks set
  * the default row and switch capability flags, and Plausi stores the default reader and the
@@ -28,8 +29,9 @@
 	public partial class AutoErkennung : MibelixWizardPage
 	{
 		/// <summary>
-		/// Set from the progress dialog's Canceled flag; once true, the CT-API driver scan stops at
-		/// the next driver file.
+		/// Set from the progress dialog's Canceled flag, both while the CT-API drivers are counted
+		/// and while they are tested. Once true, the scan stops at the next driver file and a
+		/// driver that was only loaded is released untested; rows found before stay in the list.
 		/// </summary>
 		bool mCancel = false;
 		/// <summary>
@@ -157,6 +159,14 @@
 				else
 					lblInfo.Content = "Bitte markieren Sie Ihren gewünschten Standardleser und klicken Sie auf" + Environment.NewLine +
 											"'Fertigstellen'";
+
+				// After a canceled CT-API scan the list may lack drivers. The protocol is checked
+				// too, because mCancel may still be set from an earlier scan when PC/SC is used.
+				if(mCancel == true && Global.gProtokoll == Global.eProtokoll.ctapi)
+				{
+					lblInfo.Content = "Die Suche wurde abgebrochen, die Liste ist möglicherweise unvollständig." + Environment.NewLine +
+											lblInfo.Content;
+				}
 			}
 			// Cleared even when detection failed.
 			Global.bAuto = false;
@@ -195,7 +205,8 @@
 				string sSystem = "";
 				clsLeser l = null;
 
-				NewProgress("Kartenleser für BanCo einrichten", "", false);
+				// The reader tests can take a while, so the user may cancel the scan.
+				NewProgress("Kartenleser für BanCo einrichten", "", true);
 
 				Global.WriteLog("AutoErkennung-CTAPI", "Start", "");
 				Global.gAktReader = new MibelixCardReader();
@@ -217,6 +228,15 @@
 
 					foreach(string s in Directory.GetFiles(sSystem, "ct*.dll"))
 					{
+						// Nothing is tested yet, so the bar stays at 0. After a cancel iCount is
+						// incomplete, but the second pass then stops before it is used.
+						SetProgress(0, s);
+						mCancel = prg.Canceled;
+						if(mCancel == true)
+						{
+							break;
+						}
+
 						if(Alfctapi.LoadCTAPITreiber(s) == true)
 						{
 							iCount++;
@@ -253,6 +273,15 @@
 							SetProgress(iCount1++ * 100 / iCount, s);
 							
 							mCancel = prg.Canceled;
+							// Canceled before this driver was tested: release it again and skip
+							// the reader test.
+							if(mCancel == true)
+							{
+								Global.WriteLog("AutoErkennung-CTAPI", "Abbruch", s);
+								Alfctapi.FreeCTAPITreiber();
+								Global.gAktReader.Dispose();
+								break;
+							}
 							lblTest.Content = "Prüfe '" + s + "'";
 							Global.WriteLog("AutoErkennung-CTAPI", "Treiber", s);
 							//soweit ok soll nun getestet werden ob es auch mit einem kartenleser harmoniert
@@ -309,10 +338,27 @@
 					Global.gfrm.wiz.ChangeNextName(2, "Weiter >>");
 					Global.gfrm.wiz.AddPage("Manuel", Global.gfrm.m, "Fertigstellen");
 					bManuel = true;
-					Global.WriteLog("AutoErkennung-CT-API", "keine passende Treiber-Chipkartenleser-Kombination", "");
-					lblInfo.Content = "Es wurde keine passende Treiber-Chipkartenleser-Kombination gefunden";
-					MessageBox.Show("Die automatische Erkennung konnte keine passende Treiber-Chipkartenleser-Kombination finden. \r\nBitte versuchen Sie den Kartenleser manuell einzurichten.", 
-													"AutoErkennung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+					// A canceled scan says nothing about the untested drivers, so it gets its own
+					// texts. The manual page follows in both cases.
+					string sLog = "";
+					string sInfo = "";
+					string sMeldung = "";
+					if(mCancel == true)
+					{
+						sLog = "Abbruch ohne passende Treiber-Chipkartenleser-Kombination";
+						sInfo = "Die Suche nach Kartenlesern wurde abgebrochen";
+						sMeldung = "Die automatische Erkennung wurde abgebrochen, bevor eine passende Treiber-Chipkartenleser-Kombination gefunden wurde. \r\nBitte richten Sie den Kartenleser manuell ein.";
+					}
+					else
+					{
+						sLog = "keine passende Treiber-Chipkartenleser-Kombination";
+						sInfo = "Es wurde keine passende Treiber-Chipkartenleser-Kombination gefunden";
+						sMeldung = "Die automatische Erkennung konnte keine passende Treiber-Chipkartenleser-Kombination finden. \r\nBitte versuchen Sie den Kartenleser manuell einzurichten.";
+					}
+					Global.WriteLog("AutoErkennung-CT-API", sLog, "");
+					lblInfo.Content = sInfo;
+					MessageBox.Show(sMeldung, "AutoErkennung", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
 					Global.bAuto = false;
 					Global.gfrm.wiz.WeiterClick();
